When serial adding of operators stops on an error part way, the dialog stays open, but a second OK starts again from the first employee. Those already handled get a second operator with a numbered login. The list of passwords that could not be mailed in the stopped run is also lost, and Cancel then reports that nothing was added.

After a stopped run, OK should go on only with employees still without an operator. Mail failures from every attempt should be shown once the dialog closes, by OK or by Cancel, and Cancel should report success if any operator was added.

The loop in OnOkCommand walks _employees and saves one operator per employee with operators.Add. If anything throws, the catch shows the error and returns with the dialog still open, which invites the user to press OK again. Nothing in the loop records who has been handled, though: _employees is the same list after the failure as before it. The operators saved before the exception are real, but the presenter does not remember them.

Take employees 1, 2 and 3, whose logins by the pattern are "k1", "k2" and "k3", and let operators.Add throw for employee 2. Operator "k1" exists at that point. On the second OK the present loop starts at employee 1 again, and the set of existing logins now holds "k1". The numbering meant for two people with the same login therefore turns the clash into "k12", and employee 1 ends up with two operators. The clash that might have exposed the mistake is resolved silently. With the change, _employees holds only 2 and 3 after the failure, so the second OK creates "k2" and "k3" and leaves employee 1 alone.

The second loss is the list of unsent mail. It is a local variable, and the catch returns without showing it, as its own comment admits. If the mail for employee 1 fails and the save for employee 2 then throws, the entry for employee 1 is gone. Once the retry skips employee 1, nothing would ever mention that mail again, so the two problems have to be solved together. I keep the entries in a field, _unsent, that lives as long as the presenter, and every attempt adds to it.

For the employees, I take each one out of _employees right after operators.Add returns. The loop then has to walk a copy, because removing from a list while enumerating it throws on the next step; _employees.ToList() is enough, and System.Linq is already in use here. The alternative is to call GetDataFromDatasource again after a failure or at the start of each OK. That asks the server again at the very moment when the server is probably what failed, and a second exception there would need handling of its own. Removing from the list in memory needs no call and cannot fail in that way.

The position of the removal matters. The activity log is written after the save, and that write can throw too. The employee has an operator by then, so the removal comes directly after operators.Add and before anything else. If the save itself throws, the employee stays in the list and is tried again, which is right when nothing was stored. A save that the server completes but whose answer is lost would still be repeated; that ambiguity exists today, and I leave it.

That ordering creates one gap to close. At present the log is written before the password is mailed, so a failing log write skips the mail. With the employee gone from the list, no later attempt would make up for it. I therefore mail first and log second. SendPassword catches its own failures and adds an entry to the list it is given, so it cannot keep the log from being written. The log call receives the same arguments as before, and the mail uses the local password, not the one on the entity.

Cancel also has to change. Today it always closes with AddViewDialogResult.Canceled, even if operators were saved before an error. The parent view probably uses the result to decide whether to reload its list, so it would go on showing the old state. A flag, _operatorAdded, is set next to the removal, and Cancel closes with Success when it is set. A dialog cancelled before anything was saved still gives Canceled. Cancel must also show the pending entries, since it may well be the user's next step after an error.

Both ways of closing now need the same warning, so it moves into a small method, ShowUnsent, called after CloseDialog in each case. The text, the separator and the cast of ParentView to IBaseView stay as they are. I do not pass the dialog result through the helper; each command still closes the dialog itself and only shares the message.

One edge case is a failure on the last employee's log write. _employees is then empty although the attempt ended with an error. Nobody is left to add, and Cancel closes with Success and shows any unsent entries. A name or login preview already on screen is not redrawn after a failure; I accept that, as it is only an example. The program creates this presenter through PresenterCreatorCallback, whose signature is untouched.

A test should make the second of three saves throw once, press OK twice and check that exactly three operators exist, one per EmployeeId. A second should fail the first mail and the second save, then check that the warning appears after a successful retry and likewise after Cancel, with Success as the result. A third should make the log write throw and check that the mail was still attempted. Cancelling an untouched dialog should still give Canceled and no warning.

@@ -3,8 +3,10 @@
  * GetDataFromDatasource gathers those employees into _employees. FillView loads the name and login
  * patterns, presets the authentication mode and shows previews built from the first of those
  * employees. OnOkCommand validates the form, then builds, saves, logs and optionally mails one
- * operator per employee. Mail failures do not stop the run: they are collected and shown as a
- * warning on the parent view after the dialog has closed.
+ * operator per employee. An employee leaves _employees once its operator is saved, so after a run
+ * stopped by an error another OK goes on with the rest. Mail failures do not stop the run: they
+ * are collected over all attempts and shown as a warning on the parent view after the dialog has
+ * closed.
  */
 namespace Dratara.Application.Presenters.StandardView.Common
 {
@@ -59,9 +61,20 @@
 
         /// <summary>
         /// Starts empty, so the previews and OK behave sensibly before data is loaded;
-        /// GetDataFromDatasource replaces it.
+        /// GetDataFromDatasource replaces it, and OnOkCommand takes out each employee whose
+        /// operator has been saved.
         /// </summary>
         private IList<Employee> _employees = new List<Employee>();
+
+        /// <summary>
+        /// What could not be mailed, over every attempt made in this dialog; shown when it closes.
+        /// </summary>
+        private readonly List<string> _unsent = new List<string>();
+
+        /// <summary>
+        /// True once any operator has been saved, even if the run was stopped by an error later.
+        /// </summary>
+        private bool _operatorAdded;
 
         /// <summary>
         /// The employees that are no operator yet; each gets one.
@@ -176,10 +189,10 @@
             // it is chosen, so two employees who produce the same login in one run still get
             // different ones.
             HashSet<string> logins = new HashSet<string>(operators.GetAllTreeListItems().Select(o => o.Login), StringComparer.OrdinalIgnoreCase);
-            List<string> unsent = new List<string>();
             try
             {
-                foreach (Employee employee in _employees)
+                // A copy is walked, since employees are taken out of _employees on the way.
+                foreach (Employee employee in _employees.ToList())
                 {
                     string login = OperatorNamePattern.Login(TypedView.PatternLogin, employee);
                     string unique = login;
@@ -205,30 +218,45 @@
                         EmployeeId = employee.ID,
                         EmailNotifications = TypedView.EmailNotifications,
                     };
-                    // Each operator is added and logged before the next is built, so an exception
-                    // part way through stops the loop with the earlier employees already handled.
+                    // Each operator is added, mailed and logged before the next is built, so an
+                    // exception part way through stops the loop with the earlier employees already
+                    // handled.
                     operators.Add(entity);
+                    // The employee has an operator now, whatever fails below, so another OK must
+                    // not give it a second one.
+                    _employees.Remove(employee);
+                    _operatorAdded = true;
+                    // Mailed before logging: a failed log write stops the run, and no later attempt
+                    // would come back to this employee. SendPassword catches its own failures, so a
+                    // failed mail never reaches the catch below and never stops the loop.
+                    if (TypedView.SendPasswordByEmail)
+                        SendPassword(entity, password, _unsent);
                     OperatorActivityLogWriter.Write(Services, 2, SystemObjectCode, entity, "Dodanie seryjne");
-                    // SendPassword catches its own failures, so a failed mail never reaches the
-                    // catch below and never stops the loop.
-                    if (TypedView.SendPasswordByEmail)
-                        SendPassword(entity, password, unsent);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while building or saving is logged and shown. The dialog stays open,
-                // and the unsent list gathered so far is dropped.
+                // Any failure while building or saving is logged and shown. The dialog stays open:
+                // OK goes on with the employees left in _employees, and the unsent entries wait
+                // until the dialog closes.
                 Logger.Error(ex, StandardErrorMessages.AddingErrorText);
                 View.ShowError(string.Format("{0}: {1}", StandardErrorMessages.AddingErrorText, ex.Message));
                 return;
             }
 
-            // The dialog closes before the warning so the warning appears on the parent view. If
-            // ParentView is not an IBaseView, no warning is shown.
+            // The dialog closes before the warning so the warning appears on the parent view.
             CloseDialog(AddViewDialogResult.Success);
-            if (unsent.Count > 0)
-                (ParentView as IBaseView)?.ShowWarning("Nie wysłano wiadomości: " + string.Join("; ", unsent));
+            ShowUnsent();
+        }
+
+        /// <summary>
+        /// Warns on the parent view about everything that could not be mailed. If ParentView is
+        /// not an IBaseView, no warning is shown.
+        /// </summary>
+        private void ShowUnsent()
+        {
+            if (_unsent.Count > 0)
+                (ParentView as IBaseView)?.ShowWarning("Nie wysłano wiadomości: " + string.Join("; ", _unsent));
         }
 
         /// <summary>
@@ -266,7 +294,10 @@
 
         public virtual void OnCancelCommand()
         {
-            CloseDialog(AddViewDialogResult.Canceled);
+            // Operators saved before an error stay saved, so cancelling after such a run still
+            // reports them to the parent view.
+            CloseDialog(_operatorAdded ? AddViewDialogResult.Success : AddViewDialogResult.Canceled);
+            ShowUnsent();
         }
     }
 }
